Casting older settings to MeasSettingsSpartanV2_t can lose information without any sign. An enum number that V2 does not define leaves the field at its default, a fractional criterion time is rounded, and a field that only one of the two structs has is defaulted or dropped. Code that merges or displays measurement files then presents a default weighting as if it had been recorded. Callers should be able to convert and also learn which fields were affected, how, and what the source held. The existing casts must give the same results as today, and the marshalled layout must not move.

Both conversions into this struct are silent about what they fail to bring across. The one from MeasSettingsSpartan_t looks up the V2 enum member by number with Enum.GetName and writes the field only when a name comes back. When none does, nothing happens: the field stays at the default of a fresh struct, and the caller receives a value that looks as valid as any other.

The V1 conversion has two quieter losses of its own. Its criterion times are floats, and Convert.ToInt32 turns them into whole numbers, so a fraction disappears. Its opening comment also says that fields existing only in V2 keep their default values, which is reasonable, but a reader of the result cannot tell a default from a setting that was really stored.

There is a fourth case in the MeasSettingsSpartan_t direction. That loop walks V2's fields, so a field that only the source has is never looked at. The source side has code that assigns settings.OBATimeWeight, and that is probably such a field, since V2 appears to have no counterpart for it. Whatever the exact set is, it should be found by comparing the two types and not by a list I maintain by hand.

This matters because these are measurement settings. A merge routine assigns the result of the cast straight into overallFile.measurementSettings, so a weighting that fell back to its default ends up next to readings taken under another one. The conversion cannot invent the right answer, but it is the only place that still holds the source value at the moment it is lost.

The cast syntax has no room for a second result, so the operators cannot carry the report themselves. I give each conversion a named static method, FromSpartanV1 and FromSpartan, with an out array of losses, and let the operators call those and ignore the array. There is then one body per direction, and the cast and the method cannot drift apart.

I considered throwing when an enum number is unknown. That would be louder, but it would make files that convert today fail outright, and the merge path would break over one field. Keeping the losses as a field on the struct is worse still: the struct marshals sequentially, and a parser reads it with ByteArrayToStruct, so any extra instance field would shift the bytes. Nested types and static methods add nothing to the instance.

Each loss carries the field name, a kind and the source value. The kind matters because the cases call for different reactions: an unknown enum value deserves a warning, while a field absent from V1 is a fact about the format and recurs for every V1 input. The source value is kept as object because it may be an enum, a float or something else, and it is null when the source has no such field.

Take an enum field whose types differ and whose source number is 7, with no member 7 in V2. At present GetName returns null, the guarded write is skipped and the field holds its default with no trace. With the new lines the field still holds its default, and the array gains an entry with that field's name, UnknownEnumValue and the boxed source enum, from which the 7 can be read.

Take a V1 criterion time of 28800.4. At present V2 receives 28800 and the fraction is gone. Afterwards V2 still receives 28800, and because 28800 differs from the float, a Rounded entry keeps the original value. A stored 28800 exactly converts to the same number and produces no entry, so ordinary files are not flooded. The ties-to-even behaviour is untouched, so 2.5 still becomes 2, now with an entry.

One corner needs a clear reading. If the source number is 0 and V2's enum has no member 0, the default happens to be the same number, yet I still report it. The number survives by accident, but it names nothing in V2, and that is exactly what the caller has to know. An enum of the same type on both sides is copied directly even if its number is undefined, and since nothing is lost there, it is not reported.

For the fields present on one side only, a small helper walks the public instance fields of one type and asks the other for the same name. The V1 method walks V2 against V1 with no object to read from. The other method walks the source type against V2 and reads each dropped value. In that method the local names run backwards, as its own comment warns: dstType is the source struct, so it is the first argument there.

I leave the remaining failure behaviour alone. A V1 field with no V2 namesake would still hit a null fsx, and so would a V2 field missing from MeasSettingsSpartan_t. Those would fail for every input, so they probably do not occur, and softening them is a separate decision. The helper asks only for instance fields, so a public constant on a source struct is not mistaken for a dropped setting.

The cost is modest. The casts now build a list they throw away and walk one more set of fields, on top of loops that already use reflection for each field. I prefer that to a flag that switches the recording off, because the flag would bring back two paths through the same code. The out parameter is declared ahead of the call, which compiles on older language versions too.

Tests should pin that each cast and its method return equal field values for the same input, since that is the promise to existing callers. Beyond that: a V1 time of 28800.4 gives one Rounded entry holding the float, a whole time gives none, an undefined enum number gives UnknownEnumValue with the field at its default, and a source-only field appears as NotInV2 with its value. Checking that Marshal.SizeOf for the struct stays the same guards the layout.

@@ -4,9 +4,12 @@
  * timer settings. Two explicit conversion operators build it from two other settings structs by
  * reflection. Each matches public fields by name and writes the values onto a boxed new instance,
  * which is unboxed at the end. The V1 conversion rounds float criterion times to int. The other
- * conversion carries enum fields of differing types across by their numeric value.
+ * conversion carries enum fields of differing types across by their numeric value. Each conversion
+ * is also available as a static method that returns the same struct together with a list of the
+ * fields whose source value did not make it across unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The struct declares no layout attribute, so it marshals sequentially in declaration order;
     /// moving, adding or retyping a field changes the marshalled byte layout, and the field names
-    /// are what the reflection-based conversions below match on.
+    /// are what the reflection-based conversions below match on. The nested types and static methods
+    /// take no part in that layout.
     /// </summary>
     [Serializable]
     public struct MeasSettingsSpartanV2_t : ISupportByteArrayConversion
@@ -145,11 +149,63 @@
         public int                                 TimedStopDuration;
         public PropOnOff_t                         DailyTimerMerge;
 
+        /// <summary>
+        /// Says in which way a converted struct differs from the struct it was built from.
+        /// </summary>
+        public enum ConversionLossKind_t
+        {
+            /// <summary>V2 has the field and the source does not; the field holds its default.</summary>
+            NotInSource,
+            /// <summary>The source has the field and V2 does not; the value is dropped.</summary>
+            NotInV2,
+            /// <summary>V2's enum has no member with the source number; the field holds its default.</summary>
+            UnknownEnumValue,
+            /// <summary>The source value had a fraction and was rounded to a whole number.</summary>
+            Rounded
+        }
+
+        /// <summary>
+        /// Describes one field that a conversion could not carry across unchanged.
+        /// </summary>
+        public struct ConversionLoss_t
+        {
+            public readonly string FieldName;
+            public readonly ConversionLossKind_t Kind;
+            /// <summary>
+            /// The value as the source struct held it, in its source type; null when the source has
+            /// no such field.
+            /// </summary>
+            public readonly object SourceValue;
+
+            public ConversionLoss_t( string fieldName, ConversionLossKind_t kind, object sourceValue )
+            {
+                FieldName = fieldName;
+                Kind = kind;
+                SourceValue = sourceValue;
+            }
+        }
+
         // conversion operators to match Spartan app behavior of transferring received structure onto the existing one
         public static explicit operator MeasSettingsSpartanV2_t( MeasSettingsSpartanV1_t v )
         {
+            // A cast has no room for a second result, so the losses are ignored here.
+            ConversionLoss_t[] losses;
+            return FromSpartanV1( v, out losses );
+        }
+
+        /// <summary>
+        /// Gives the same struct as the cast from V1 and also reports what was lost on the way.
+        /// </summary>
+        /// <param name="v">The V1 settings to convert.</param>
+        /// <param name="losses">
+        /// Rounded criterion times first, then the V2 fields that V1 does not have. Empty when
+        /// there are none, never null.
+        /// </param>
+        public static MeasSettingsSpartanV2_t FromSpartanV1( MeasSettingsSpartanV1_t v, out ConversionLoss_t[] losses )
+        {
             // Copies every public field of V1 onto the same-named field of V2; fields that exist
-            // only in V2 keep their default values.
+            // only in V2 keep their default values and are reported as NotInSource.
+            var lossList = new List<ConversionLoss_t>();
             var output = new MeasSettingsSpartanV2_t();
 
             object srcObj = v;
@@ -174,7 +230,12 @@
                     // Convert.ToInt32 rounds to the nearest integer with ties to even, so 28800.4
                     // becomes 28800, 2.5 becomes 2 and 3.5 becomes 4, where a plain cast would
                     // truncate.
-                    fsx.SetValue( dstObj, Convert.ToInt32( fSeconds ) );
+                    int seconds = Convert.ToInt32( fSeconds );
+                    fsx.SetValue( dstObj, seconds );
+                    if ( seconds != fSeconds )
+                    {
+                        lossList.Add( new ConversionLoss_t( fvo.Name, ConversionLossKind_t.Rounded, fSeconds ) );
+                    }
                     continue;
                 }
                 // All other fields are copied unchanged, so each V1 field value must be assignable
@@ -182,15 +243,36 @@
                 fsx.SetValue( dstObj, fvo.GetValue( srcObj ) );
 
             }
+            // There is no source object to read from, as V1 lacks these fields altogether.
+            AddUnmatchedFields( dstType, srcType, null, ConversionLossKind_t.NotInSource, lossList );
+            losses = lossList.ToArray();
+
             // Unboxes the filled copy; the local output itself was never modified.
             return (MeasSettingsSpartanV2_t) dstObj;
         }
        
 		 public static explicit operator MeasSettingsSpartanV2_t( MeasSettingsSpartan_t v )
+        {
+            // As with V1, the cast drops the list of losses.
+            ConversionLoss_t[] losses;
+            return FromSpartan( v, out losses );
+        }
+
+        /// <summary>
+        /// Gives the same struct as the cast from MeasSettingsSpartan_t and also reports what was
+        /// lost on the way.
+        /// </summary>
+        /// <param name="v">The settings to convert.</param>
+        /// <param name="losses">
+        /// Enum values that V2 does not define first, then the source fields that V2 does not
+        /// have. Empty when there are none, never null.
+        /// </param>
+        public static MeasSettingsSpartanV2_t FromSpartan( MeasSettingsSpartan_t v, out ConversionLoss_t[] losses )
         {
             // Despite the names, srcType is this V2 type and dstType is MeasSettingsSpartan_t: the
             // loop walks V2's public fields (fvo) and reads each value from the same-named field
             // (fsx) of the source, so data flows from MeasSettingsSpartan_t into V2.
+            var lossList = new List<ConversionLoss_t>();
             var output = new MeasSettingsSpartanV2_t();
 
             object srcObj = v;
@@ -214,7 +296,13 @@
                     // The boxed source enum is unboxed as int, which works only when that enum's
                     // underlying type is int.
                     var name = Enum.GetName(fvo.FieldType, (int) enumValue);
-                    if ( !string.IsNullOrEmpty( name ) )
+                    if ( string.IsNullOrEmpty( name ) )
+                    {
+                        // The field keeps its default, so this entry is all that is left of the
+                        // source value.
+                        lossList.Add( new ConversionLoss_t( fvo.Name, ConversionLossKind_t.UnknownEnumValue, enumValue ) );
+                    }
+                    else
                     {
                         // Parsing the name yields the V2 enum member holding the same numeric
                         // value as the source.
@@ -229,8 +317,39 @@
                 }
 
             }
+            // The loop above only sees V2's fields, so those that only the source has are looked up
+            // here; dstType is the source struct, as noted at the top.
+            AddUnmatchedFields( dstType, srcType, srcObj, ConversionLossKind_t.NotInV2, lossList );
+            losses = lossList.ToArray();
+
             // As above, the boxed copy is unboxed; output stays untouched.
             return (MeasSettingsSpartanV2_t) dstObj;
+        }
+
+        /// <summary>
+        /// Adds a loss for every public instance field of walkedType that has no field of the same
+        /// name in otherType.
+        /// </summary>
+        /// <param name="walkedType">The struct type whose fields are walked.</param>
+        /// <param name="otherType">The struct type that is searched for the same names.</param>
+        /// <param name="walkedObj">
+        /// A boxed walkedType to read the lost values from, or null when there is none.
+        /// </param>
+        /// <param name="kind">The kind given to each loss.</param>
+        /// <param name="lossList">The list that receives the losses.</param>
+        private static void AddUnmatchedFields( Type walkedType, Type otherType, object walkedObj,
+            ConversionLossKind_t kind, List<ConversionLoss_t> lossList )
+        {
+            foreach ( FieldInfo field in walkedType.GetFields( BindingFlags.Public | BindingFlags.Instance ) )
+            {
+                if ( otherType.GetField( field.Name ) != null )
+                {
+                    continue;
+                }
+
+                object value = walkedObj == null ? null : field.GetValue( walkedObj );
+                lossList.Add( new ConversionLoss_t( field.Name, kind, value ) );
+            }
         }
         
     }
